When a decorative rib is selected on the plan, nothing shows where its vertices are or how close a click must be to grab one. The program accepts a click within 120 units of a vertex, but the user has to guess. This is worst for arc points and for open ribs whose ends lie close together.

Mark every vertex of a selected rib on screen at its true click range, and make arc points and the loose ends of an open rib recognisable. Show no marks while a rib is still being drawn, on printed plans, or when a caller draws onto its own graphics. Click behaviour must stay as it is.

The hit test walks the stored vertices, measures the distance from the click to each with GetLineLength, and reports HS_POINT for the first one where that distance is at most 120. So every vertex already has a round grab zone with an exact size. The zone exists only as a bare number inside the loop, though, and the shared screen routine inDraw does one thing: it calls draw with m_g. No step there is concerned with vertices.

That matters because vertex work is a normal part of editing a rib. The operating code looks up the index of the current point, moves it through UpPoint, and inserts or removes vertices by index. All of that starts from the user pointing at the right place. Without a mark, aiming at a corner is easy enough, but aiming at a point on a nearly straight run, or at an arc point, is guesswork.

The natural mark is the zone itself. If I draw a circle around each vertex with the same radius the hit test uses, the picture tells the exact truth: inside the circle the click takes the vertex, outside it does not. For that to remain true, both must read one value, so I give the radius a constant, N_HandleRadius, and let the comparison in isHit use it in place of the literal.

The comparison keeps its meaning. The constant is the float 120, which is represented exactly, and the measured length stays a double, so the float widens and the test is still "at most 120". Take an open rib with vertices (0,0), (4000,0) and (4000,3000). A click at (4100,50) lies about 111.8 from the second vertex and is a vertex hit both now and afterwards. A click at (4100,100) lies about 141.4 away and is not a vertex hit in either case.

For the same rib, the present screen path gives no vertex marks when it is selected. With the new code the first vertex gets a circle in the box from (-120,-120), 240 wide and 240 high; the second gets one in the box from (3880,-120) of the same size; and the third gets one from (3880,2880). The point (4100,50) falls inside the second circle and (4100,100) falls outside it, which is exactly what the hit test answers.

I considered a fixed pixel size for the marks, as many editors do, because they would then stay readable at every zoom. But the hit distance is in plan units, so a pixel-sized mark would lie about the click range at nearly every scale. Circles in plan units shrink when the user zooms out, and so does the real target. An honest small target seems better to me than a comfortable false one.

A square for arc points was tempting as a way to tell them apart, but a square of the same half-width has corners about 170 units from the vertex, well outside the range. So every vertex gets the same circle, and a vertex whose N_Type is not PointHType.Line also gets a small cross at its centre. The stored point of an arc probably does not always lie on the drawn curve, so the cross also shows where that point really is.

The ends of an open rib deserve a mark of their own. When the first and last vertices nearly meet, an open rib looks much like a closed one. I fill the circles at index 0 and at the last index with a translucent tone of the rib's colour, and only when Y_isclose is not 1. In the example above the first and third circles are filled and the middle one is not; with Y_isclose set to 1, none is filled.

Where to call this is the more delicate choice. Placing it inside draw(Graphics) would be the shortest route, but DrawHouseImage calls that same method with the print graphics, so a rib left selected would carry its circles onto paper. The method is also public, and other code may hand it a graphics object of its own. Neither should start receiving editing marks.

So the call goes into inDraw, right after draw( m_g ). Its comment says that both draw() and DrawWin set m_g before they come here, so both screen entrances get the marks, and they lie on top of the rib. I could have added a flag to draw(Graphics) instead, but every caller would then have to know about it, while the existing split between screen and supplied graphics already expresses the difference.

Two existing remarks need care. DrawHouseImage says that printing uses the same drawing path as the screen, which stops being quite true once the screen shows something extra, so I reword it. The description of draw(Graphics) gains a sentence saying that it never draws handles, because the next person to touch it might otherwise move the call there for tidiness and bring the marks into print.

The marks depend on two states. The rib must be selected, otherwise a full plan would be covered in circles, and Y_isAdd must be false, because while a rib is being drawn its clicks place points rather than pick them up. A rib without vertices needs no special case, since the loop simply does not run. Vertices less than 240 units apart give overlapping circles; there the first in the list wins the click, as it does today.

For colour I use the same expression the class uses elsewhere for its border, with the selection state and Y_isAdd, scaled through PageScaleHelper. I do not dispose of the pen, since ScalePen may hand out a shared one; the brush is mine and sits in a using block. The circles reach 120 units beyond the outermost vertices. If the scene repaints only an object's rectangle, a rim could be left behind after deselecting. It probably redraws everything, but that still has to be checked.

A test should pin down the link between picture and click: a distance of exactly 120 is a vertex hit and anything just above it is not. Drawing a selected open rib through the screen path should leave pixels on the circle around each vertex, with fill only at the two ends, and a closed one should have no fill. The same rib passed to DrawHouseImage, drawn while Y_isAdd is true, or drawn unselected should show no circles at all.

@@ -8,7 +8,8 @@
  * Helper_DrawGraph.N_SetPointsIsArc. savetoxml and loadfromxml are paired: vertices are written
  * relative to the first point, and that point, with Z replaced by the elevation, is written as
  * "position". Hit testing checks a 120-unit radius around each vertex first, then 150-wide stroke
- * paths along each segment.
+ * paths along each segment. On screen, a selected rib shows that vertex radius as a circular handle
+ * around every vertex; printing and drawing onto a caller's Graphics leave the handles out.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,23 @@
         /// Inner text of the data3D element, kept verbatim and written back unchanged by savetoxml.
         /// </summary>
         public string Y_data3D = "";
+
+        /// <summary>
+        /// 顶点控制柄半径
+        /// Used both by isHit to pick a vertex and by N_DrawHandles to show it, so the circle on
+        /// screen is always the real click range.
+        /// </summary>
+        private const float N_HandleRadius = 120f;
+
+        /// <summary>
+        /// Half the length of the cross strokes that mark an arc point inside its handle.
+        /// </summary>
+        private const float N_HandleCrossHalf = 50f;
+
+        /// <summary>
+        /// Opacity (0-255) of the fill that marks the loose ends of an open rib.
+        /// </summary>
+        private const int N_HandleFillAlpha = 96;
 
 
         /// <summary>
@@ -758,7 +776,8 @@
             foreach (PointH p2 in Y_points)
             {
                 double length = ScenseBase.CalTool.GetLineLength( p2, p );
-                if ( length <= 120 )
+                // The same radius is drawn as the vertex handle.
+                if ( length <= N_HandleRadius )
                 {
                     info.m_hitstate = HIT_STATE.HS_POINT;
                     info.m_hitobject = this;
@@ -867,6 +886,70 @@
         }
 
         /// <summary>
+        /// 顶点控制柄的外框
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private RectangleF N_GetHandleRect(PointH pt)
+        {
+            float size = N_HandleRadius * 2;
+            return new RectangleF(pt.X - N_HandleRadius, pt.Y - N_HandleRadius, size, size);
+        }
+
+        /// <summary>
+        /// 是否为未闭合装饰线的端头
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private bool N_IsOpenEnd(int i)
+        {
+            // A closed rib has no loose ends.
+            if (Y_isclose == 1)
+            {
+                return false;
+            }
+            return i == 0 || i == Y_points.Count - 1;
+        }
+
+        /// <summary>
+        /// 绘制顶点控制柄
+        /// </summary>
+        /// <param name="g"></param>
+        private void N_DrawHandles(Graphics g)
+        {
+            // Only a selected rib shows handles. While the rib is still being drawn, clicks place
+            // points instead of picking them, so there is nothing to grab yet.
+            if (!isSelected() || Y_isAdd)
+            {
+                return;
+            }
+
+            Pen p = PageScaleHelper.ScalePen(g, m_scene.draw_Color.Get_DecorativeRib_Border_Color(isSelected(), Y_isAdd));
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(N_HandleFillAlpha, p.Color)))
+            {
+                for (int i = 0; i < Y_points.Count; i++)
+                {
+                    PointH pt = Y_points[i];
+                    RectangleF rect = N_GetHandleRect(pt);
+
+                    // The fill tells an open rib from a closed one when its ends nearly meet.
+                    if (N_IsOpenEnd(i))
+                    {
+                        g.FillEllipse(brush, rect);
+                    }
+                    g.DrawEllipse(p, rect);
+
+                    // An arc point gets a cross at the exact position of the stored vertex.
+                    if (pt.N_Type != PointHType.Line)
+                    {
+                        g.DrawLine(p, pt.X - N_HandleCrossHalf, pt.Y, pt.X + N_HandleCrossHalf, pt.Y);
+                        g.DrawLine(p, pt.X, pt.Y - N_HandleCrossHalf, pt.X, pt.Y + N_HandleCrossHalf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否在选择矩形内
         /// </summary>
         public override bool onhitrect(RectangleF selectrec)
@@ -920,6 +1003,7 @@
 
         /// <summary>
         /// 单独绘制
+        /// Never draws vertex handles, because printing and other callers pass their own Graphics.
         /// </summary>
         /// <param name="g"></param>
         public void draw( Graphics g )
@@ -970,7 +1054,8 @@
         /// <param name="graph"></param>
         public override void DrawHouseImage(Graphics graph)
         {
-            // Printing uses the same drawing path as the screen.
+            // Printing draws the rib as the screen does, but without the vertex handles that
+            // inDraw adds for a selected rib.
             draw( graph );
 
         }
@@ -982,6 +1067,8 @@
         {
             // m_g must already be set, which draw() and DrawWin do before calling here.
             draw( m_g );
+            // Handles are an editing aid for the screen only, drawn last so they lie on top.
+            N_DrawHandles( m_g );
         }
 
         /// <summary>
